When a club member or a join applicant has no ace player set, we show the default card 100001 in its place. The skin values that came with the entry are still kept, though, so the default card can end up wearing skins that were never equipped on it. Such a member should get the default card with no basic skin and no special skin, whether the entry comes from the roster or from a join request. Members who do have an ace must keep exactly the card and skins they have today.

Both constructors treat the ace as three unrelated values. They test ace_player_id against 0 and substitute 100001 when it matches, then copy basic_skin_equip and special_skin_equip straight from the entry with no look at what happened one line earlier. The substitution changes which character the object describes, but the skin values still describe whatever the server sent alongside the missing ace. That is the cause of the mismatch: the fallback is applied to one third of something that only makes sense as a whole.

It matters because the values are put back together by the code that draws members. The member popup builds a temporary InvenCard from AceCharId and then sets its EquipBasicSkinIdx from BasicSkin, and the list row sets EquipSpecialSkinIdx from SpecialSkin. A skin value is therefore applied to whichever card id this class supplies. If the id is the substitute, the value probably selects either a skin the member never chose for that character or one that the character does not have at all. Whether the server really sends leftover skin values with an ace id of 0 still has to be checked, but nothing in the constructors rules it out.

Take a roster entry with ace_player_id 0, basic_skin_equip 3 and special_skin_equip 2. Today it produces AceCharId 100001, BasicSkin 3 and SpecialSkin 2, so the default card is dressed in someone else's skins. Afterwards the same entry produces 100001, 0 and 0. An entry with ace_player_id 100205 and the same skins gives 100205, 3 and 2 both before and after, because the substitution never applies to it. An entry that is 0 in all three fields also comes out unchanged, as 100001 with both skins at 0.

I want the decision taken once, for all three values, so I put it in a private method that both constructors call with the raw id and the two skin bytes. The alternative that the present code suggests is to repeat the comparison in two more ternaries per constructor. That would work, but it would leave six copies of the same test, and the bug exists precisely because the id and the skins are handled on separate lines. With one branch that assigns all three properties, the card and its skins cannot drift apart again between roster members and applicants. The literal 100001 also gets a single named home instead of appearing in each constructor.

I also consider correcting this where the cards are built, and decide against it. By then AceCharId already reads 100001, and a member whose real ace is 100001 looks identical to one who has no ace. Someone who truly has that character as ace, with skin 3 equipped, must keep skin 3. Only the constructors still have the raw 0, so the choice belongs here, and the test must be on the incoming id rather than on the resulting one.

Using 0 for no skin is an assumption I should confirm against the card class. It is probably right: the fields are bytes, 0 is the default, and the popup passes zeros for most of the numeric arguments when it makes its temporary card. The properties keep their public setters and types, so code that reads or assigns them compiles as it does now. I keep the comparison as an exact match on 0, since widening it to other ids would change results nobody is asking to change. The comment at the top of the file should mention the rule too, because both kinds of entry share it.

A test should pin down four cases for each constructor: id 0 with non-zero skins gives 100001 and two zeros, an ordinary id keeps its skins, an actual ace of 100001 with non-zero skins keeps them, and an entry of all zeros gives the bare default card. The third is the one most worth having, since it fails if anybody later moves the test onto the substituted id. Running the same cases through the join-request constructor guards against the two paths diverging.

@@ -2,8 +2,9 @@
  * Holds one club member's display data and is shared by the member popup and the list rows. It is
  * built either from a roster entry or from a join-request entry. The roster constructor also fills
  * points, introduction and last-login text. The join-request constructor leaves those at their
- * defaults and sets IsJoin true. Neither constructor sets Ranking, ListType, the grade fields or
- * IsLast, so whoever builds the list must assign them.
+ * defaults and sets IsJoin true. In both cases an entry without an ace gets the default card with
+ * no skins equipped. Neither constructor sets Ranking, ListType, the grade fields or IsLast, so
+ * whoever builds the list must assign them.
  */
 using UnityEngine;
 
@@ -16,10 +17,7 @@
         AccoutSid = member.account_sid;
         Nickname = Util.GetStringTrimNull(member.nickname);
         Level = member.home_lv;
-        // An ace id of 0 falls back to 100001, so the thumbnail card is never built with id 0.
-        AceCharId = member.ace_player_id == 0 ? 100001 : member.ace_player_id;
-        BasicSkin = member.basic_skin_equip;
-        SpecialSkin = member.special_skin_equip;
+        SetAce(member.ace_player_id, member.basic_skin_equip, member.special_skin_equip);
         Country = Util.GetStringTrimNull(member.country);
         PointDay = member.point_day;
         PointTotal = member.point_total;
@@ -34,10 +32,29 @@
         AccoutSid = member.account_sid;
         Nickname = Util.GetStringTrimNull(member.nickname);
         Level = member.home_lv;
-        AceCharId = member.ace_player_id == 0 ? 100001 : member.ace_player_id;
-        BasicSkin = member.basic_skin_equip;
-        SpecialSkin = member.special_skin_equip;
+        SetAce(member.ace_player_id, member.basic_skin_equip, member.special_skin_equip);
         Country = Util.GetStringTrimNull(member.country);
+    }
+
+    // Stands in for an ace id of 0, so the thumbnail card is never built with id 0.
+    private const int DefaultAceCharId = 100001;
+
+    // Sets the ace card together with the skins equipped on it. The skins belong to the member's
+    // own ace, so they are dropped when the default card takes its place. The check is on the
+    // incoming id, because a member may really have the default card as ace and keeps its skins.
+    private void SetAce(int acePlayerId, byte basicSkin, byte specialSkin)
+    {
+        if (acePlayerId == 0)
+        {
+            AceCharId = DefaultAceCharId;
+            BasicSkin = 0;
+            SpecialSkin = 0;
+            return;
+        }
+
+        AceCharId = acePlayerId;
+        BasicSkin = basicSkin;
+        SpecialSkin = specialSkin;
     }
 
     public bool IsJoin { get; set; }
